The food cargo group accepts any item that merely has nutrition properties. A poisonous item, or one that fills nobody, therefore passes as food, and a player can meet a food request with cargo no one should eat. The food group should match only items that give satiety and do not cost the eater health. Planks and unknown groups must behave as they do now.

Matches decides the food group with a single test: GetNutritionProperties for the world and stack must return something other than null. That only says the item has a nutrition entry. It does not say what the entry holds. The same object carries a Satiety value and a Health value, and Health can be negative for things that hurt whoever eats them, as the game's poisonous mushrooms probably do. The present condition never looks at either number, so presence of data stands in for being food, and that is the cause of the problem.

I want the food branch to ask what eating the stack would do: Satiety must be above zero and Health must not be below zero. Take a stack whose properties give Satiety 80 and Health -5. Today the object is non-null, so Matches returns true; under the new rule the health test fails and it returns false. A stack with Satiety 0 and Health 0 also matches today and stops matching, because it feeds nobody. One with Satiety 100 and Health 0 matches before and after.

The comparisons differ at the boundary on purpose. Zero health is the ordinary case of food that neither heals nor harms, so it has to pass, while zero satiety means there is nothing to eat. I considered a list of banned paths, in the manner of the plank branch's path prefix, but it would need upkeep for every harmful item and would miss those from other mods. The nutrition values already describe each item, wherever it comes from. Null properties still have to mean no match, so that check stays ahead of the two comparisons. The lookup plus two conditions is too much for one switch arm, so it goes into a small private helper beside Matches, and the arm simply calls it.

Keeping the rule inside Matches matters because the trading system filters a player's slots through it, the atlas view counts group needs through Count, and the ship bill uses it to collect the stacks that illustrate a group. They should all move together, so harmful items drop out of the slideshow as well as out of what can be delivered. That is the visible difference: a player carrying such items as food cargo will find they no longer qualify. The opening comment of the file and the one above the switch both describe food as having nutrition properties, which becomes too loose, so both need rewording.

Tests should pin the food boundary: null properties, zero satiety, negative health, and positive satiety with health at zero and above. A plank case in the game domain, the same path in another domain and an unknown group are worth keeping beside them, since those arms are not meant to move. How a container holding food reports its nutrition still has to be checked; the helper judges whatever values the collectible returns for that stack.

@@ -1,8 +1,9 @@
 /*
  * Matches player item stacks against cargo codes that name a family of items instead of one exact
  * item. A code counts as a group only by its prefix. Membership is decided per group: planks by
- * the stack's code domain and path, food by whether the stack has nutrition properties. Count adds
- * up matching stack sizes over the slots that Slots yields from the player's hotbar and backpack.
+ * the stack's code domain and path, food by nutrition properties that give satiety and cost no
+ * health. Count adds up matching stack sizes over the slots that Slots yields from the player's
+ * hotbar and backpack.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,28 @@
         if (code == null)
             return false;
         // Example: a code with domain "game" and path "plank-oak" matches the plank group, while
-        // the same path in another domain does not. Food needs non-null nutrition properties for
-        // this world and stack.
+        // the same path in another domain does not. Food goes by what eating the stack does, not
+        // by its code.
         return group switch
         {
             Plank => code.Domain == "game" && code.Path.StartsWith(PlankPath, StringComparison.Ordinal),
-            Food => collectible!.GetNutritionProperties(world, stack, null) != null,
+            Food => IsFood(world, collectible!, stack),
             _ => false
         };
+    }
+
+    /// <summary>
+    /// True when eating <paramref name="stack"/> gives satiety and costs no health. Having
+    /// nutrition properties is not enough: poisonous items have them too.
+    /// </summary>
+    private static bool IsFood(IWorldAccessor world, CollectibleObject collectible, ItemStack stack)
+    {
+        FoodNutritionProperties? nutrition = collectible.GetNutritionProperties(world, stack, null);
+        if (nutrition == null)
+            return false;
+        // Zero health is plain food that neither heals nor harms, so only a negative value is
+        // refused. Zero satiety feeds nobody.
+        return nutrition.Satiety > 0 && nutrition.Health >= 0;
     }
 
     /// <summary>
